The encryption service's description promises salted encryption of strings, bytes and streams, but salted encryption and decryption accept only strings and byte arrays. The MD5 calculation has the same limit. Anyone holding a stream must copy it into an array first and wrap the result again, and it is easy to get the stream position wrong.

`CalculateMD5`, `EncryptWithSalt` and `DecryptWithSalt` on `EncryptionService` should accept a stream directly, covering its content from the current position onward and leaving it open. The salted calls should return a readable stream. Results must match the byte-array calls. Existing calls and Basic encryption stay unchanged.

The comment at the top of the class says that it covers basic and salted encryption of strings, bytes and streams. For the salted half that is not true. `DecryptWithSalt` and `EncryptWithSalt` each come as a string form and a `byte[]` form, and both pass their arguments straight to `EncryptionManager`. `CalculateMD5` has the same two forms. A `Stream` fits none of them, so a call that passes one does not compile.

The cost falls on whoever has a stream. They have to drain it into an array, call the byte form, and build a new stream around the result if the next step wants one. None of that is hard, but there is a trap in the middle. With a `MemoryStream` the obvious shortcut is `ToArray`, which returns the whole buffer and ignores the current position. A caller who has already read a header from the stream would then hash or encrypt that header too.

I want the copying to happen once, inside the service, with one clear rule: the content runs from the current position to the end. `Stream.CopyTo` behaves exactly that way, for seekable and non-seekable streams alike, so a private helper built on it gives the rule without any check of `CanSeek`. I do not rewind the source, because that would fail on a network stream and would override a position the caller chose on purpose.

The new overloads then go through the manager's existing `byte[]` methods. The alternative is to build a streaming cipher in this class, which would keep memory use flat for large content. That would mean repeating the manager's key derivation and output layout in an adapter, and any difference between the two would produce data that the byte form cannot read. Using the byte methods makes the output of the stream form the same kind of data by construction, so something encrypted as an array can be decrypted as a stream and the other way round.

The price is that the whole content sits in memory, once as the input array and again as the result. The byte form already demands the same of its callers, so this is no worse than what they do by hand today. It is still worth knowing before someone feeds it a very large file, so the comment on each salted overload says that the stream is read through to its end.

Take a `MemoryStream` holding the five bytes 10, 20, 30, 40, 50 with its position at 2. Today `CalculateMD5(stream)` is a compile error, and `CalculateMD5(stream.ToArray())` hashes all five bytes. With the stream overload, the helper copies 30, 40, 50 and the manager receives a three-byte array, so the result equals `CalculateMD5(new byte[] { 30, 40, 50 })`. Afterwards the stream's position is 5 and it is still open.

For a round trip, take a stream holding 1, 2, 3 at position 0. `EncryptWithSalt` passes those three bytes with the pass phrase and salt to the manager, and wraps the returned array in a `MemoryStream` that starts at position 0. That stream can go directly into `DecryptWithSalt` with the same phrase and salt, with no rewinding in between. If the manager's two byte methods are inverses, as they surely are meant to be, the final stream reads 1, 2, 3 again. The caller owns both the source and the returned stream, and the service closes neither.

Null needs a decision, because the class comment leaves behaviour on null, empty or wrong-key input to `EncryptionManager`. If the helper called `CopyTo` on a null source, the service would throw a `NullReferenceException` of its own before the manager was reached. So the helper turns a null stream into a null array and lets the manager respond as it does for the byte form. In the other direction, a null array from the manager becomes a null stream, since `new MemoryStream(null)` would throw and hide what the manager meant. An empty stream becomes an empty array and is passed on in the same way.

Adding overloads can disturb overload resolution, so I checked that. A string or `byte[]` argument still binds to its exact match. A bare `null` literal as first argument is already ambiguous between string and `byte[]`, so no call that compiles today stops compiling. The data source that encrypts and decrypts its password uses the Basic methods with strings, and those are untouched.

I leave the Basic methods out deliberately. Offering more stream forms there would mean first confirming which stored layout the manager uses for each kind of input, and that is a separate question. The service is also registered under `IEncryptionService`, so code that works through that interface will probably need the members declared there as well before it can use them. Extra public methods on the class do not break the implementation of the interface, so that can follow on its own. The class comment has to change too, because the new overloads no longer hand over their arguments as they stand.

Tests should pin the position rule with a partly read stream, compare the stream MD5 with the byte MD5 of the same content, and cross the forms by encrypting as a stream and decrypting as an array. They should also check that the source is still readable or seekable after the call, that the returned stream starts at position 0, and that a null stream gives the same outcome as a null `byte[]`.

@@ -2,8 +2,10 @@
  * Adapts the static EncryptionManager to IEncryptionService, covering hashing, key generation,
  * basic and salted encryption of strings, bytes and streams, and saving or loading objects in
  * encrypted files. Every member except SaveObjectToEncryptedFile hands its arguments to the
- * manager method of the same name and returns that method's result. So behaviour on null, empty or
- * wrong-key input is whatever EncryptionManager does. The service holds no state of its own.
+ * manager method of the same name and returns that method's result, but the stream overloads of
+ * CalculateMD5, DecryptWithSalt and EncryptWithSalt hand over the stream's remaining bytes instead,
+ * and the last two return their result as a new stream. So behaviour on null, empty or wrong-key
+ * input is whatever EncryptionManager does. The service holds no state of its own.
  */
 using System.IO;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -15,8 +17,8 @@
         public string ServiceName => "EncryptionService";
 
         /// <summary>
-        /// This is the byte-array overload, and the string overload below it forwards to the
-        /// manager's matching string overload.
+        /// This is the byte-array overload. The string overload below it forwards to the manager's
+        /// matching string overload, and the stream overload hashes what it reads as this one does.
         /// </summary>
         public string CalculateMD5(byte[] image)
         {
@@ -26,6 +28,14 @@
         public string CalculateMD5(string value)
         {
             return EncryptionManager.CalculateMD5(value);
+        }
+
+        /// <summary>
+        /// Hashes the bytes from the stream's current position to its end. The stream stays open.
+        /// </summary>
+        public string CalculateMD5(Stream content)
+        {
+            return EncryptionManager.CalculateMD5(ReadRemainingBytes(content));
         }
 
         public string CreateHash(string value)
@@ -52,6 +62,18 @@
             return EncryptionManager.DecryptWithSalt(cipherText, passPhrase, saltValue);
         }
 
+        /// <summary>
+        /// Reads the stream from its current position to its end and decrypts those bytes as the
+        /// byte-array overload does. The source stays open, and the caller disposes the returned
+        /// stream, which starts at position zero.
+        /// </summary>
+        public Stream DecryptWithSalt(Stream cipherText, string passPhrase, string saltValue)
+        {
+            byte[] plainBytes = EncryptionManager.DecryptWithSalt(ReadRemainingBytes(cipherText), passPhrase, saltValue);
+
+            return ToStream(plainBytes);
+        }
+
         public byte[] DecryptWithSalt(byte[] cipherText, string passPhrase, string saltValue)
         {
             return EncryptionManager.DecryptWithSalt(cipherText, passPhrase, saltValue);
@@ -70,6 +92,18 @@
         public string EncryptWithSalt(string plainText, string passPhrase, string saltValue)
         {
             return EncryptionManager.EncryptWithSalt(plainText, passPhrase, saltValue);
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to its end and encrypts those bytes as the
+        /// byte-array overload does. The source stays open, and the caller disposes the returned
+        /// stream, which starts at position zero.
+        /// </summary>
+        public Stream EncryptWithSalt(Stream plainText, string passPhrase, string saltValue)
+        {
+            byte[] cipherBytes = EncryptionManager.EncryptWithSalt(ReadRemainingBytes(plainText), passPhrase, saltValue);
+
+            return ToStream(cipherBytes);
         }
 
         public byte[] EncryptWithSalt(byte[] plainText, string passPhrase, string saltValue)
@@ -98,5 +132,31 @@
         {
             EncryptionManager.SaveObjectToEncryptedFile(fileName, value, salt);
         }
+
+        /// <summary>
+        /// A null stream gives a null array, so that the manager decides what null input means.
+        /// </summary>
+        private static byte[] ReadRemainingBytes(Stream source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A null result from the manager stays null instead of failing in the stream constructor.
+        /// </summary>
+        private static Stream ToStream(byte[] data)
+        {
+            return data == null ? null : new MemoryStream(data);
+        }
     }
 }
